When an infinite volume's data constituents are unbalanced, the error only lists each node's total, with no unit. The administrator has to work out which nodes are behind and by how much. When the totals differ by a small amount, every node can show the same two-decimal figure, so the error seems to contradict itself. The error should say which node is largest, how far each other node falls below it, and how much capacity in total would even things out. Figures need units, and a tiny difference must still be visible. When an error is raised, and the success text, should stay as they are.

The unbalanced case currently ends in one error. UnbalancedValidationMessage joins the output of GetNodeConsumeDescription for every controller, and each piece is the controller followed by its total at two decimals. That answers how much each node holds, but the person reading the error wants to know what to do about it, and the figures leave that as an exercise.

Take nodeA with 4 TiB and nodeB with 3 TiB. The present text is "infinite volume has unbalanced data constituents nodeA: 4.00, nodeB: 3.00". Nothing says the figures are TiB, although the success message does put TiB after its figure. With two nodes the subtraction is easy, but with eight it becomes tedious and easy to get wrong.

The second example is worse. Suppose nodeA holds 4398046511104 bytes, exactly 4 TiB, and nodeB holds 4194304 bytes less. The totals are compared as raw byte counts, so these are two distinct values and an error is due. The text, however, reads "nodeA: 4.00, nodeB: 4.00". The validator complains of imbalance and then prints two identical numbers, because the difference disappears in the rounding.

I want the error to measure every node against the largest total. The largest is the natural mark because a shortfall against it can be met by provisioning more on the other nodes. The average would be the obvious alternative, but it would tell some nodes to give capacity up, which is a much less practical instruction for a volume already holding data. It would also often fall on a value that no node actually has.

Another way out of the second example would be a tolerance, so that nearly equal totals count as balanced. I am leaving that alone. It would change which volumes fail, and the right margin is a policy question that nothing in this code answers. Making the difference readable solves the confusion without altering any verdict, and the exact figure would help anyone who later wants to choose a margin.

So the node description takes the largest total as a second argument. A node at that total is written as "nodeA: 4.00TiB (largest)", and any other node gets its gap in brackets. After the list, the message states how many of the listed nodes are short and the sum of their gaps. The first example becomes "infinite volume has unbalanced data constituents nodeA: 4.00TiB (largest), nodeB: 3.00TiB (1.00TiB below largest); to even out, 1 of 2 nodes need 1.00TiB more in total".

For small gaps I need a finer unit. A gap below a hundredth of a TiB is written in plain bytes, so the second example gives nodeB as "4.00TiB (4194304 bytes below largest)" and closes with 4194304 bytes more in total. The limit is (1L << 40) / 100, which is 10995116277 bytes, and a gap of that size still prints as 0.01TiB. Every gap given in TiB therefore shows a nonzero figure. A GiB step in between would read more nicely, but bytes need no further unit type and lose no precision.

The conversion from bytes through KiB to TiB is written out both in the node description and in the success message. The gap would need it a third time, so I am putting it in one small helper that also appends the unit. The success message then uses the helper, with TiB taken out of its own format string, and its result is the same text as before: two decimals, TiB directly after, then "per node".

GetConstituentSizes returns a deferred GroupBy and Select. Today the unbalanced path walks it once for the distinct totals and once more for the text. The new message also needs the maximum, the count of short nodes and the sum of gaps, and each of those would run the grouping again. I am turning the result into a list where it is fetched, so all the figures in one message come from the same set of totals. The order of the nodes stays the order the grouping yields; I am not sorting by shortfall, since the gap beside each node already makes the laggards easy to spot.

There are a few edge cases. If several nodes share the largest total, each is marked as largest and none counts as short, which is accurate. With totals of 4, 3 and 2 TiB the closing part says that 2 of 3 nodes need 3.00TiB more in total. Since every gap is rounded on its own, the printed gaps may differ from the printed sum by a hundredth; the sum itself is taken in bytes, so it is the more exact figure. The node count covers only controllers that hold data constituents, because those are the only groups there are.

The opening words of the error and the "controller: figure" shape survive, but the full text does change. Anything that compares the whole string, probably a test if anything, has to follow. The comment at the top that describes the error needs to mention the shortfall too, and the summary on the multi-constituent method should say what the totals are measured against.

Tests should pin down the full text for the 4 and 3 TiB pair, the byte wording for the 4194304-byte difference, and the three-node case with its total of 3.00TiB. I would add one with two nodes tied for largest and a third below them, and one on either side of the 10995116277-byte limit. A balanced volume should be checked for its unchanged information message, since that now goes through the shared helper.

@@ -3,8 +3,9 @@
  * ValidateProperty is tied to ProvisionedSize_Bytes but collects the data constituents itself.
  * With none it adds a debug message, and when all of them sit on one controller it warns and
  * stops. Otherwise the provisioned sizes are summed per controller. Differing totals give an error
- * that lists each node's total in TiB, and equal totals give an information message with the
- * shared per-node figure.
+ * that lists each node's total in TiB with its shortfall against the largest node, followed by the
+ * capacity needed in total to even the nodes out. Equal totals give an information message with
+ * the shared per-node figure.
  */
 using GaldaLor.Synergy.CommonMath.Units;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -18,6 +19,10 @@
 {
     public class InfiniteVolumeDataConstituentsAreWellBalanced : ValidatesSpecificProperty<InfiniteVolume, Int64>
     {
+        // A hundredth of a TiB. Smaller gaps could round to 0.00 when shown in TiB with two
+        // decimals, so they are written in bytes instead.
+        private const Int64 SmallestGapShownInTiB_Bytes = (1L << 40) / 100;
+
         public override string PropertyName
 	    {
             get { return "ProvisionedSize_Bytes"; }
@@ -71,11 +76,14 @@
 
         /// <summary>
         /// Balance is measured per controller, not per constituent. Node A with 2 TiB + 2 TiB is
-        /// balanced against node B with one 4 TiB constituent.
+        /// balanced against node B with one 4 TiB constituent. When the totals differ, each node is
+        /// measured against the largest total, since the others can be grown to reach it.
         /// </summary>
         private void ValidateWithMultipleDataConstituents(IEnumerable<Volume> dataConstituents)
         {
-            var constituentSizes = GetConstituentSizes(dataConstituents);
+            // The totals are read several times for the unbalanced message, so the grouping is
+            // run once here and kept as a list.
+            var constituentSizes = GetConstituentSizes(dataConstituents).ToList();
             var uniqueSizes = constituentSizes.Select(s => s.Item2).Distinct();
             // For example, totals of 4 TiB on one node and 3 TiB on another leave two distinct
             // values, which adds an error.
@@ -96,22 +104,58 @@
             return constituents.Where(c => c.ConstituentRole == ConstituentRoleType.Data).GroupBy(v=>v.Aggregate.Controller).Select(group => Tuple.Create(group.Key, group.Sum(d => d.ProvisionedSize_Bytes )));
         }
 
-        private void UnbalancedValidationMessage(IEnumerable<Tuple<Controller, Int64>> sizes)
+        private void UnbalancedValidationMessage(IList<Tuple<Controller, Int64>> sizes)
         {
-            var msg = String.Format("infinite volume has unbalanced data constituents {0}", string.Join(", ", sizes.Select(s => GetNodeConsumeDescription(s))));
+            var largest = sizes.Max(s => s.Item2);
+            var shortNodes = sizes.Where(s => s.Item2 < largest).ToList();
+            // The gaps are summed in bytes, so rounding of the single figures does not add up.
+            var totalGap = shortNodes.Sum(s => largest - s.Item2);
+
+            var msg = String.Format(
+                "infinite volume has unbalanced data constituents {0}; to even out, {1} of {2} nodes need {3} more in total",
+                string.Join(", ", sizes.Select(s => GetNodeConsumeDescription(s, largest))),
+                shortNodes.Count,
+                sizes.Count,
+                GetGapDescription(totalGap));
             Add.Error(msg);
         }
 
-        private string GetNodeConsumeDescription(Tuple<Controller, Int64> size )
+        /// <summary>
+        /// Describes one node's total and how far it falls below the largest node, for example
+        /// "node: 3.00TiB (1.00TiB below largest)". Nodes that tie for the largest total are all
+        /// marked as largest.
+        /// </summary>
+        private string GetNodeConsumeDescription(Tuple<Controller, Int64> size, Int64 largest)
         {
-            // The controller is written through its string form. The byte total goes through KiB
-            // and is cast to TiB, then shown with two decimals.
-            return String.Format("{0}: {1:F2}", size.Item1, ((TiB)KiB.ByteValueToKiB(size.Item2)).Value );
+            // The controller is written through its string form.
+            var gap = largest - size.Item2;
+            if (gap == 0)
+            {
+                return String.Format("{0}: {1} (largest)", size.Item1, GetTiBDescription(size.Item2));
+            }
+
+            return String.Format("{0}: {1} ({2} below largest)", size.Item1, GetTiBDescription(size.Item2), GetGapDescription(gap));
+        }
+
+        private string GetGapDescription(Int64 gap)
+        {
+            if (gap < SmallestGapShownInTiB_Bytes)
+            {
+                return String.Format("{0} bytes", gap);
+            }
+
+            return GetTiBDescription(gap);
+        }
+
+        private string GetTiBDescription(Int64 bytes)
+        {
+            // The byte value goes through KiB and is cast to TiB, then shown with two decimals.
+            return String.Format("{0:F2}TiB", ((TiB)KiB.ByteValueToKiB(bytes)).Value);
         }
 
         private void DeclareSuccessForGoodBalance(Int64 size)
         {
-            var msg = String.Format("infinite volume is well balanced ({0:F2}TiB per node)", ((TiB)KiB.ByteValueToKiB(size)).Value);
+            var msg = String.Format("infinite volume is well balanced ({0} per node)", GetTiBDescription(size));
             Add.Information(msg);
         }
     }
